The standing-point rules in LeftDefendingMidfielder are written out over and over. The defend and attack methods, left and right, each carry their own copy of the same destination calculation, and the base x is spelled out separately for every mix of attack or defence and team side. Adjusting where this player stands means matching edits in several places, and a missed one sends him to the wrong spot in one situation only. Each rule should be stated once, with every resulting position unchanged. The comment on how far attack and defence differ should also match the arithmetic.

The stand-position part of this class has two rules in it. One turns the base x, the team's z line and runOffset into runDestination. The other picks the base x from the phase of play and the side of the team. Neither rule is complicated, but the code states the first four times and the second four times, and that repetition is what I want to remove.

SetDefendLeftStandPos, SetDefendRightStandPos, SetAttackLeftStandPos and SetAttackRightStandPos have the same three statements. Each writes xBaseStandPos into runDestination.x, reads m_dPlayersLines at ZLineIndex into runDestination.z, and adds runOffset. I compare them statement by statement and find no difference in operand or order. Only the comments vary: the first method explains the calculation, and the other three just say that the stand point is being set.

This matters because the method names promise a difference that the bodies do not have. Someone reading SetAttackRightStandPos has to check three other bodies to learn that attack and right play no part in this step. Someone changing the calculation has to remember all four, and forgetting one gives a player who is placed correctly in three situations and wrongly in the fourth, which is hard to notice on the pitch.

ResetXBaseAndZBaseStandPos has the same trouble in another shape. It branches on isAttacting and then switches on m_pTeamRegion inside each branch, so the sum or difference of midfielderStandEdgeMiddle and XBaseBias appears once for the right and once negated for the left, in both phases. The case order even flips between the two switches, right first in attack and left first in defence, so the reader has to look twice to see that they mirror each other.

The comment above that branch is also wrong. It says the base x is one XBaseBias wider in attack than in defence. Attack adds the bias to midfielderStandEdgeMiddle and defence subtracts it, so the two are two biases apart. The worked example just below says as much: with 10 and 2 it gives 12 against 8, a gap of 4. Since I am restating this rule anyway, the wording should follow the arithmetic.

For the destination I want one private method, RefreshRunDestination, which holds the three statements in their present order together with the useful comments from the first copy. The four public overrides stay and simply call it. They override members of the base class and other code probably calls them by name, so merging or dropping any of them is not an option. If left and right ever do need to differ, each override is still the place to do it.

For the base x I split the rule along its two independent questions. GetBaseStandDistance answers how far from the middle the player stands, using only isAttacting. SetBaseStandX answers which side that is, using only the team region, and writes the distance or its negative. The bias then appears in one method and the mirroring in another, and ResetXBaseAndZBaseStandPos reads as a single sentence.

I consider a sign variable instead, something like a direction of one or minus one multiplied into the distance. I decide against it because of regions that match neither case. Today both switches have no default, so an unmatched region leaves xBaseStandPos as it was. A multiplier would need a value for that situation, and either zero or one would move the player. Keeping a switch without a default preserves the present behaviour and lets the comment about it stay true.

Pulling m_pStandPositionParameter into a local variable would shorten these long lines considerably. I leave the full paths alone. If that member is a struct, a local would be a copy and the writes would be lost; whether it is one is something I would have to check first, and the gain is only cosmetic. The full path works whichever it is.

Another thing I notice is that the destination calculation never assigns runDestination.y, so each call adds runOffset.y on top of whatever y was there before. With an offset whose y is zero, which is probably the usual case, nothing drifts. Resetting y would be a change in results rather than a tidying of the rule, so I carry the accumulation over exactly and keep the comment that points it out.

A concrete case for the destination: xBaseStandPos is -8, the selected line is at z 5 and runOffset is (0, 0, 1). Under the present lines every one of the four methods gives x -8 and z 6. Under the new lines each override calls RefreshRunDestination, which assigns -8, assigns 5 and then adds the offset, so the result is again x -8 and z 6 in all four.

For the base x, take midfielderStandEdgeMiddle as 10 and XBaseBias as 2. Today attack gives 12 on the right and -12 on the left, and defence gives 8 and -8. Afterwards GetBaseStandDistance(true) returns 12 and GetBaseStandDistance(false) returns 8, and SetBaseStandX stores that number for team_region.right and its negative for team_region.left. The same four values come out. The negation is applied to the same sum or difference as before, so there is no rounding difference to worry about.

Nothing has to change outside this class. The public signatures keep their names and parameters, and the three new methods are private. The global player state takes this class only as a type argument to CommonPlayerStates.GlobalState, which is untouched by any of this. One small thing to check is that the base class has no member with one of the new names, though that seems unlikely. The bookkeeping after the base x in ResetXBaseAndZBaseStandPos still runs after the new call, in the same order, so the comment there about starting from the plain base point still holds.

A test should pin the positions rather than the structure. I would cover the four combinations of phase and region against 12, -12, 8 and -8, and then check that all four stand-position methods agree on x -8 and z 6 for the example above. Two further checks guard the easily lost details: calling a stand-position method twice with a nonzero runOffset.y should raise y twice, and a region that is neither left nor right, if the enum has one, should leave xBaseStandPos at its earlier value.

@@ -3,8 +3,9 @@
  * point. The constructor installs the start state as current and previous state, sets the global
  * state, and fills the base data before entering the start state. Update advances the machine and
  * can show its state name; HandleMessage forwards telegrams to it. The four stand-position methods
- * all compute base x on the team's current z line plus runOffset. ResetXBaseAndZBaseStandPos sets
- * that base x per side, and the save and read methods move the machine through the base data.
+ * share one calculation: base x on the team's current z line plus runOffset.
+ * ResetXBaseAndZBaseStandPos takes one distance from the middle for attack or defence and mirrors
+ * it by team region. The save and read methods move the machine through the base data.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,49 @@
     /// </summary>
     public override void SetDefendLeftStandPos()
     {
+        RefreshRunDestination();
+    }
+
+    public override void SetDefendRightStandPos()
+    {
+        RefreshRunDestination();
+    }
+
+    /// <summary>
+    /// 设置进攻状态时的站位位置
+    /// </summary>
+    public override void SetAttackLeftStandPos()
+    {
+        RefreshRunDestination();
+    }
+
+    public override void SetAttackRightStandPos()
+    {
+        RefreshRunDestination();
+    }
+
+    /// <summary>
+    /// 如果是进攻则设置其值
+    /// </summary>
+    /// <param name="isAttacting">进攻还是防守</param>
+    public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
+    {
+        // isAttacting only decides the distance from the middle, and the team region only decides
+        // the side.
+        SetBaseStandX(GetBaseStandDistance(isAttacting));
+
+        // Saving x as xSrcBaseStandPos, restoring the z line and clearing runOffset means the next
+        // stand-position call starts from the plain base point.
+        m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// 计算站位点：基准x、球队当前的z线，再加上runOffset，四个站位方法共用
+    /// </summary>
+    private void RefreshRunDestination()
+    {
         // Example: xBaseStandPos -8, line z 5 and runOffset (0, 0, 1) give x -8 and z 6. Only x
         // and z are reassigned, so y is the earlier y plus runOffset.y.
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
@@ -99,74 +143,41 @@
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
 
-    public override void SetDefendRightStandPos()
-    {
-        //设置站位点
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    /// <summary>
-    /// 设置进攻状态时的站位位置
-    /// </summary>
-    public override void SetAttackLeftStandPos()
-    {
-        //设置站位点
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    public override void SetAttackRightStandPos()
-    {
-        //设置站位点
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    /// <summary>
-    /// 如果是进攻则设置其值
+    /// <summary>
+    /// 进攻或防守时基准站位点离中间的距离，不区分左右
     /// </summary>
     /// <param name="isAttacting">进攻还是防守</param>
-    public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
-    {
-        // The base x is mirrored between the halves, one XBaseBias wider in attack than in
-        // defence.
+    /// <returns>离中间的距离</returns>
+    private float GetBaseStandDistance(bool isAttacting)
+    {
+        // Attack stands one XBaseBias outside midfielderStandEdgeMiddle and defence one inside it,
+        // so the two are twice XBaseBias apart. With midfielderStandEdgeMiddle 10 and XBaseBias 2,
+        // attack gives 12 and defence gives 8.
         if (isAttacting)
         {
-            // With midfielderStandEdgeMiddle 10 and XBaseBias 2, attack gives 12 on the right and
-            // -12 on the left, and defence gives 8 and -8. A region matching neither case keeps
-            // the old x.
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.right://右侧
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.midfielderStandEdgeMiddle + GameRegion.XBaseBias;
-                    break;
-                case team_region.left://左侧
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.midfielderStandEdgeMiddle + GameRegion.XBaseBias);
-                    break;
-            }
-        }
-        else
-        {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.left://左侧
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -(GameRegion.midfielderStandEdgeMiddle - GameRegion.XBaseBias);
-                    break;
-                case team_region.right://右侧
-                    m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.midfielderStandEdgeMiddle - GameRegion.XBaseBias;
-                    break;
-            }
-        }
-
-        // Saving x as xSrcBaseStandPos, restoring the z line and clearing runOffset means the next
-        // stand-position call starts from the plain base point.
-        m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
+            return GameRegion.midfielderStandEdgeMiddle + GameRegion.XBaseBias;
+        }
+
+        return GameRegion.midfielderStandEdgeMiddle - GameRegion.XBaseBias;
+    }
+
+    /// <summary>
+    /// 按球队所在的一侧设置基准x：右侧取正，左侧取负
+    /// </summary>
+    /// <param name="distance">离中间的距离</param>
+    private void SetBaseStandX(float distance)
+    {
+        // A distance of 12 gives 12 on the right and -12 on the left. There is no default on
+        // purpose: a region matching neither case keeps the old x.
+        switch (Team().m_dSoccerTeamData.m_pTeamRegion)
+        {
+            case team_region.right://右侧
+                m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = distance;
+                break;
+            case team_region.left://左侧
+                m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = -distance;
+                break;
+        }
     }
 
     /// <summary>
